The array-overload test for Account only leaves a null slot at the end of each array. A constructor that stops scanning at the first null would still pass. That test also never checks the account's own fields. The empty-account test checks only one collection per case. These tests should catch those faults and check both empty collections together with the empty Guid.

The array test builds AccountPropertyValue and AccountRentPriceInfo arrays of length 4. It fills slots 0 to 2 from the three Children() rows and leaves slot 3 null. The own-account row sits at slot 0, so the constructor meets it before any null. The only null comes after every real entry. Consider an implementation that treats a null element as the end of the data and breaks out of its loop. It would still collect values[0] and rents[0], and both Assert.Single calls would pass. The comment says the constructor "must skip" the null element, but the test cannot tell skipping apart from stopping. So it does not check what it claims to check.

I want a null slot both before and after the real entries. I make the arrays length 5 and write the rows to slots 1 to 3. That leaves slot 0 and slot 4 null. The trailing null keeps the case the test covers today. The leading null adds the new one. The own row now sits at slot 1, so the Assert.Same checks point at values[1] and rents[1]. Take an implementation that stops at the first null. Today it yields one element and passes. With the new layout it yields nothing, and Assert.Single fails. An implementation that really skips nulls still finds exactly values[1] and rents[1], so it keeps passing. I could place the null between the own row and the other rows instead. But a leading null is the strictest position, because nothing real comes before it.

The same test also never checks Guid, AccountName, SalePrice or RoleLevel. The two table-based tests do, through AssertOwnAccount. That helper can be reused here directly. It compares against values.Rows[0]["Guid"] and rents.Rows[0]["Guid"]. Both arrays were built from the one Children() table, and that table's row 0 is the own row. So passing that table for both arguments matches what the array holds. Assert.Same stays as the sharper check that the given instances are kept and not rebuilt.

AccountWithoutRowIsEmpty has a similar gap. For the parameterless constructor it asserts that Guid is empty and Apvalues is null, but says nothing of Rents. For the null-row constructor it asserts only that Rents is null. A constructor that fills Apvalues from the supplied tables even without a row would pass. I make both cases check Guid.Empty, Apvalues and Rents. The comment then says both collections stay null.

Nothing outside the test file changes. I only add assertions and rearrange slots, and I keep every existing check, including the trailing null and the identity checks. All of these assertions hold for a constructor that skips nulls and leaves children unset without a row. That behaviour is probably what Account already does, given the existing comments, but it still has to be confirmed by running the suite.

@@ -73,22 +73,26 @@
         public void AccountFromArraysKeepsOnlyItsOwnValuesAndRents()
         {
             DataTable table = Children();
-            // The arrays are one slot longer than the rows, leaving a null last element that the
-            // constructor must skip.
-            AccountPropertyValue[] values = new AccountPropertyValue[4];
-            AccountRentPriceInfo[] rents = new AccountRentPriceInfo[4];
+            // The arrays are two slots longer than the rows, leaving a null first and a null last
+            // element. The constructor must skip a null and keep scanning rather than stop at it,
+            // so the leading null sits ahead of the account's own row.
+            AccountPropertyValue[] values = new AccountPropertyValue[5];
+            AccountRentPriceInfo[] rents = new AccountRentPriceInfo[5];
             for (int i = 0; i < 3; i++)
             {
-                values[i] = new AccountPropertyValue(table.Rows[i]);
-                rents[i] = new AccountRentPriceInfo(table.Rows[i]);
+                values[i + 1] = new AccountPropertyValue(table.Rows[i]);
+                rents[i + 1] = new AccountRentPriceInfo(table.Rows[i]);
             }
 
             Account account = new Account(Accounts().Rows[0], values, rents);
 
+            // The account's own members are read from the row just as in the table overloads;
+            // both arrays come from the same table, whose first row is the account's own.
+            AssertOwnAccount(account, table, table);
             // Assert.Same: the array overload keeps the given objects rather than building new
             // ones.
-            Assert.Same(values[0], Assert.Single(account.Apvalues));
-            Assert.Same(rents[0], Assert.Single(account.Rents));
+            Assert.Same(values[1], Assert.Single(account.Apvalues));
+            Assert.Same(rents[1], Assert.Single(account.Rents));
         }
 
         [Fact]
@@ -97,9 +101,13 @@
             Account account = new Account();
             Assert.Equal(Guid.Empty, account.Guid);
             Assert.Null(account.Apvalues);
+            Assert.Null(account.Rents);
 
-            // A null row leaves Rents null even when child tables are supplied.
+            // A null row leaves the Guid empty and both Apvalues and Rents null even when child
+            // tables are supplied.
             account = new Account((DataRow)null, Children(), Children());
+            Assert.Equal(Guid.Empty, account.Guid);
+            Assert.Null(account.Apvalues);
             Assert.Null(account.Rents);
         }
     }
